A new order search starts with only the first option of each flag group marked: resale destination, open orders, open items, normal type and the SAI code. Anyone who wants a search across every destination, status, type and Fato code has to set the remaining thirteen flags by hand, and forgetting one silently narrows the results. Make it possible to ask, when creating the search parameters, for every flag to start marked. Creating them the way callers do today must keep giving exactly the same starting values, and the comments should describe both ways of starting.

The constructor fixes one starting point for the search. In each of the five flag groups it sets the first option to true and the others to false: DestinacaoRevenda, StatusAberto, StatusItemAberto, TipoNormal and FatoSAI are on, and the other thirteen flags are off. That suits the everyday search for open, normal orders, but it is the only starting point the class offers.

The need shows up when someone wants the wide search. They have to know all five groups and assign thirteen properties, and nothing warns them if they miss one. Leaving out FatoEIN, say, compiles and runs, and the search simply looks at fewer codes than intended. The knowledge of which flags make up the complete set belongs with the class that declares them, so this is the right place to offer it.

I want the choice to be made at creation, because the constructor is where the starting values are already decided. A second constructor taking a bool, todasOpcoes, does this with very little new logic. The first option of each group stays literally true, since it is marked in both cases, and each of the other thirteen assignments takes the argument instead of false. The parameterless constructor then forwards false and has an empty body, so there is a single list of starting values to maintain.

I considered a method that marks everything on an existing instance. It would work, but it would need its own list of all eighteen flags beside the one in the constructor, and a flag added later could easily reach one and not the other. It would also overwrite whatever the caller had set before calling it. With a constructor the order is natural: start from everything, then switch off what is not wanted, and an object initializer can do that in the same expression.

A single constructor with an optional parameter looks shorter still, but I do not want it. Code that creates the object through reflection or a generic new() constraint needs a real parameterless constructor, and already compiled callers bind to that exact signature. The program also creates these parameters with a bare object initializer that sets only DataEmissao, and such an expression should go on resolving to the parameterless form without any change of meaning. Keeping that constructor explicit settles all of this.

Two inputs make the effect concrete. Today new ParametrosPesquisaPedidoLS() gives StatusAberto true, StatusFechado false and StatusCancelado false. After the change the same expression passes false along and gives the same three values. With new ParametrosPesquisaPedidoLS(true), which does not compile today, all three are true. For the Fato codes, the default still gives FatoSAI true and the other five false, while the wide form gives all six true.

Combining it with an initializer also behaves as one would expect. Writing new ParametrosPesquisaPedidoLS(true) { TipoColeta = false } first marks every flag and then clears that one, because the initializer runs after the constructor has finished. TipoNormal and TipoBackOrder stay true. So a caller who wants nearly everything states only the exception, which is a good deal harder to get wrong than naming every inclusion.

The flags are bool? while the argument is a plain bool, and I keep it that way on purpose. The language converts the value implicitly, so the assignments need no cast, and a constructor still cannot leave a flag null. A nullable argument would raise the question of what null means for a starting value, and it would break the promise in the comment above the flags. That comment speaks of one constructor, so its wording has to cover both.

The meaning of the wide form needs to be stated with care. It marks every flag; it does not remove the filters. The order queries turn marked flags into lists of codes such as "R", "SAI" or "ETF", so a row whose code matches none of the known options would probably still be left out. Marking StatusItemCancelado also matters to one of the queries, which takes a different branch when that flag is not set. Both are the existing consequences of marking those flags by hand, so I describe the argument in terms of flags and not as a search without limits.

The rest of the constructor does not depend on the argument. The date lists are still created fresh for each instance, whichever way it is created. The header comment does need attention, because it says that only the first option in each group starts true. That remains right for the default and becomes wrong for the wide form, so it should say that the first option always starts true and that the others start false unless the caller asks for everything.

A test should pin down three things. The parameterless form must give exactly the five true and thirteen false values it gives now, checked flag by flag, since that is the compatibility promise. Passing true must give eighteen true flags, again checked one at a time, so that an assignment left at false is caught. Passing false explicitly should match the default. A further small case with an initializer clearing one flag after the wide start would document the intended use, and none of these needs a database.

@@ -1,9 +1,10 @@
 /*
  * Holds the filters for an order search: nullable flags for destination, order status, item
  * status, order type and the Fato codes, three lists of dates, and text codes such as Filial,
- * CliFor and Produto. The constructor gives every member a value, so a fresh instance has no null
- * members. In each flag group only the first option starts true: DestinacaoRevenda, StatusAberto,
- * StatusItemAberto, TipoNormal and FatoSAI.
+ * CliFor and Produto. The constructors give every member a value, so a fresh instance has no null
+ * members. In each flag group the first option always starts true: DestinacaoRevenda, StatusAberto,
+ * StatusItemAberto, TipoNormal and FatoSAI. The other flags start false, unless the caller asks the
+ * constructor to start with every flag marked.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     public class ParametrosPesquisaPedidoLS
     {
         /// <summary>
-        /// The flags are nullable, so a caller may set one to null. The constructor never does, so
+        /// The flags are nullable, so a caller may set one to null. Neither constructor does, so
         /// null appears only if it is assigned later.
         /// </summary>
         public bool? DestinacaoRevenda { get; set; }
@@ -56,30 +57,47 @@
         public string Origem { get; set; }
         public string VendedorComprador { get; set; }
 
+        /// <summary>
+        /// Starts with only the first option of each flag group marked.
+        /// </summary>
         public ParametrosPesquisaPedidoLS()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the first option of each flag group marked, and lets the caller choose
+        /// whether the other options start marked too. Single flags can still be changed
+        /// afterwards, for example in an object initializer.
+        /// </summary>
+        /// <param name="todasOpcoes">
+        /// true to start with every flag marked; false to start with the same values as the
+        /// parameterless constructor.
+        /// </param>
+        public ParametrosPesquisaPedidoLS(bool todasOpcoes)
         {
             DestinacaoRevenda = true;
-            DestinacaoIndustrializacao = false;
-            DestinacaoConsumo = false;
+            DestinacaoIndustrializacao = todasOpcoes;
+            DestinacaoConsumo = todasOpcoes;
 
             StatusAberto = true;
-            StatusFechado = false;
-            StatusCancelado = false;
+            StatusFechado = todasOpcoes;
+            StatusCancelado = todasOpcoes;
 
             StatusItemAberto = true;
-            StatusItemFechado = false;
-            StatusItemCancelado = false;
+            StatusItemFechado = todasOpcoes;
+            StatusItemCancelado = todasOpcoes;
 
             TipoNormal = true;
-            TipoColeta = false;
-            TipoBackOrder = false;
+            TipoColeta = todasOpcoes;
+            TipoBackOrder = todasOpcoes;
 
             FatoSAI = true;
-            FatoSIN = false;
-            FatoSTF = false;
-            FatoENT = false;
-            FatoEIN = false;
-            FatoETF = false;
+            FatoSIN = todasOpcoes;
+            FatoSTF = todasOpcoes;
+            FatoENT = todasOpcoes;
+            FatoEIN = todasOpcoes;
+            FatoETF = todasOpcoes;
 
             DataEmissao = new List<DateTime>();
             DataEntrega = new List<DateTime>();
